Deleting an other-information class that no longer exists still tells the administrator 删除成功, although nothing was removed. Opening such a class gives an empty form that still offers the delete button, and saving goes ahead without first checking that the class is there. This can happen whenever two people work on the list or an old link is reused. In all three cases the page should say plainly that the class does not exist or has been deleted, refresh the cached class data and leave stored rows alone. Results for classes that do exist must stay the same.

The page already knows when a class is missing, because both the delete path and the view path compare the result of `GetModel` with null. What it lacks is an answer for that case. On delete, the block that does the work is skipped, but `ClearCache` and the 删除成功 message sit after its closing brace, so they run either way. The comment there even admits that success is reported when no class with `OtherClassID` was found. That is a wrong statement to an administrator, who may conclude that a class was just removed when the request did nothing.

The view path has the same gap in a quieter form. The delete button is configured first, with `ButtonVisible` set to true, and only afterwards is the class looked up. If the lookup gives null, the fields are never filled and no message follows. The administrator gets blank inputs and a delete button pointing at a class that is not there, and pressing it leads straight into the false success described above.

Saving never asks whether the row exists. After the permission check it goes directly on to assembling a new object from the form fields, keyed by `OtherClassID`. For a missing row the outcome then depends on what the data layer makes of an attached object without a matching row, which is probably zero affected rows and a general failure text. Checking first gives the precise reason and keeps the write from being attempted at all.

Take a request with `CMD=Delete` and `OtherClassID=12` where class 12 is already gone. Today `GetModel` returns null, the block is skipped, the cache is cleared and the page says 删除成功！. With the new lines the same request lands in the else branch and says 该分类不存在或已被删除！ with message type 0. Opening class 12 for viewing today builds `DelData('?CMD=Delete&OtherClassID=12')` on a visible button above an empty form. Afterwards `ButtonVisible` is false for that button and the same missing-class message is shown. If class 12 exists, the delete still clears the cache and shows the same success text and return link, and the view still has its delete button.

All three places need the same two steps, so I put them in one small private method, `ClassMissingMsg`. It clears the class cache as well as showing the message. Delete already clears the cache for a missing class, and I want to keep that: a stale cached list is a likely way for someone to reach a class that is gone. For viewing and saving this refresh is new in the missing case, and it is harmless, since the cache is presumably rebuilt on the next read.

An early `break` in the view path would also work, but the existing null check would then be redundant and its whole body would have to be re-indented for no gain. Moving the lookup ahead of the button setup and giving the existing check an else branch is smaller. It also keeps the back button, which is useful precisely when the class is missing. I decide visibility before the item joins the button list, so nothing depends on whether the list holds the same object or a copy.

I do not assume that `AdminMsg` ends the request. In the page load it is the last thing before the `break`, and in the save handler the helper is followed by an explicit `return`, so the write cannot be reached either way. There is still a small window in which another administrator deletes the class between the check and the save. If `GetModel(int)` reads from the cache, a stale hit would also pass the check. Both cases simply continue into the save as they do now.

A test should pin down a delete, a view and a save against an absent ID, expecting the missing-class message each time, no visible delete button on the view and no row changed. It should also delete an existing class and expect the unchanged success text, then save an existing one and expect the new values in the same row. The permission checks still come before any lookup, and that order deserves an assertion too.

@@ -5,7 +5,8 @@
  * parent's child count and shifts class ordering. Any other CMD checks browse permission, adds
  * delete and back buttons, builds the breadcrumb and fills the form. Button1_Click writes the
  * edited name, key and description back to the same row, and both save and delete clear the class
- * cache.
+ * cache. When OtherClassID matches no class, delete, view and save each report that instead, clear
+ * the cache and change no row; the view then hides its delete button.
  */
 using System;
 using System.Data;
@@ -76,21 +77,27 @@
                         OtherInfoCount += deleteCatCount;
                         //更改同级，上级节点的排序值
                         DbSession.Default.Update<OtherClass>(OtherClass._.ClassOrder, OtherClass._.ClassOrder - (deleteCatCount), OtherClass._.ClassOrder >= modelOtherClass.ClassOrder - OtherInfoCount + deleteCatCount);
+                        bllOtherClass.ClearCache();
+                        AdminMsg(1, "删除成功！@zh/Others/AdminOtherClass.aspx|返回其他信息分类列表", 1);
                     }
-                    // The cache is cleared and success is reported even when no class with
-                    // OtherClassID was found.
-                    bllOtherClass.ClearCache();
-                    AdminMsg(1, "删除成功！@zh/Others/AdminOtherClass.aspx|返回其他信息分类列表", 1);
+                    else
+                    {
+                        // Nothing was deleted, so success must not be reported.
+                        ClassMissingMsg();
+                    }
                     break;
 
                 default:
                     bllAdmin.CheckIsLogin("LJ0016", (int)PopedomType.Browse);
+                    // Looked up before the buttons are built, because the delete button is only
+                    // offered for a class that exists.
+                    modelOtherClass = bllOtherClass.GetModel(OtherClassID);
                     header1.ButtonPopedom = PopedomType.Del;
                     // Passes DelData a query string that selects the Delete case above for this
                     // class.
                     header1.ButtonUrl = "DelData('?CMD=Delete&OtherClassID=" + OtherClassID + "')";
                     header1.ButtonUrlType = UrlType.JS;
-                    header1.ButtonVisible = true;
+                    header1.ButtonVisible = !(modelOtherClass == null);
                     header1.ButtonName = "分类";
                     HeadMenuWebControls1.ButtonList.Add(header1);
 
@@ -103,7 +110,6 @@
 
                     string TempStr = string.Empty;
                     string TempPath = ",";
-                    modelOtherClass = bllOtherClass.GetModel(OtherClassID);
                     if (!(modelOtherClass == null))
                     {
                         TempStr = "<a href='AdminOtherClass.aspx'>其他信息分类列表</a>>";
@@ -134,16 +140,34 @@
                         ClassKey_Input.Text = modelOtherClass.ClassKey;
                         ClassDescp_Input.Text = modelOtherClass.ClassDescp;
                     }
+                    else
+                    {
+                        ClassMissingMsg();
+                    }
                     break;
             }
         }
 
     }
 
+    // Reports that OtherClassID matches no class. The cache is cleared as well, since a stale
+    // class list may be what led here.
+    private void ClassMissingMsg()
+    {
+        bllOtherClass.ClearCache();
+        AdminMsg(0, "该分类不存在或已被删除！");
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Page_Load checks nothing on postback, so the edit permission is checked here.
         bllAdmin.CheckIsLogin("LJ0016", (int)PopedomType.Edit);
+        // The class may have been deleted since the form was opened.
+        if (bllOtherClass.GetModel(OtherClassID) == null)
+        {
+            ClassMissingMsg();
+            return;
+        }
         // Only name, key and description are assigned; the object is then attached and keyed by
         // OtherClassID so Save writes to that existing row, while path, depth, parent and order
         // are not assigned here.
